In the admin matrix, a blocked connection differs from an allowed one only by the colour of its circle: orange-red against green. Anyone who has trouble telling red from green, or who works from a greyscale printout, cannot tell the two apart reliably. Blocked connections should also be recognisable by shape, while keeping their current colour. Allowed connections and cells without a connection should look as they do today.

At the end of the repaint, the circle gets one of two solid fills: `Brushes.OrangeRed` when `item.IsBlocked` is true and `Brushes.Green` otherwise. Its visibility then depends on `item.IsConnected` alone. The circle itself is the same in both cases, so hue is the only thing that carries the blocked state. That is a weak signal in an admin screen, where misreading a blocked connection as an allowed one matters, and red against green is the pair most often confused.

I want a second cue that survives the loss of colour. A white horizontal bar across the orange-red disc reads as a no-entry sign and needs no legend. I could draw the bar as another element over the circle, but that element would have to be created, positioned, shown and hidden in step with the circle, and released along with it. Putting the bar into the fill avoids all of that: the circle stays a single element, and the existing visibility line governs the bar as well. An outline-only circle for the blocked state would be simpler still, but it would weaken the warning colour, which I want to keep prominent.

The fill becomes a `DrawingBrush` holding a unit square in orange-red and a white rectangle at 0.2, 0.4 with size 0.6 by 0.2. A `DrawingBrush` stretches its content to the shape it paints by default, so the bar scales with the circle and stays centred. The matrix updater makes a `MatrixShape` for each content item it lays out, so there can be many of these; I therefore build the brush once in a static field and freeze it, which makes it safe to share and saves change tracking. A drawing brush probably costs somewhat more to render than a solid one, but only blocked, connected cells show it.

Take a connected, blocked item whose circle is 10 units across. Now it is a plain orange-red disc; afterwards the same disc carries a white bar 6 units wide and 2 high, starting 2 from the left and 4 from the top. A connected item that is not blocked gets `Brushes.Green` both before and after. A blocked item that is not connected has its circle set to `Visibility.Hidden` in both versions, so no bar appears there either.

A test should pin down that a blocked item's circle gets the frozen shared brush, that two blocked shapes get the same instance, and that clearing `IsBlocked` and repainting brings back plain green. It should also check that the circle stays hidden without a connection, whatever `IsBlocked` says. One visible difference for code that inspects the circle is that a blocked fill no longer equals `Brushes.OrangeRed`; the circle is an internal detail of the cell, so probably nothing relies on that. The comment above the fill speaks only of colour and has to mention the bar too.

@@ -20,6 +20,11 @@
     /// </summary>
     public class MatrixShape : IVirtualChild
     {
+        /// <summary>
+        /// Fill of a blocked connection's circle. It is frozen, so all cells share one instance.
+        /// </summary>
+        private static readonly Brush BlockedBrush = CreateBlockedBrush();
+
         /// <summary>
         /// Position and size in the panel's content coordinates; the panel uses it for visibility
         /// tests and placement, and the visual is built at its size.
@@ -117,10 +122,29 @@
                 _cell.Fill = Brushes.White;
             }
 
-            // The circle's colour reflects IsBlocked, but it is shown only when IsConnected;
-            // Hidden keeps its place in the layout.
-            _connection.Fill = item.IsBlocked ? Brushes.OrangeRed : Brushes.Green;
+            // The circle's fill reflects IsBlocked by colour and by a white bar, but the circle is
+            // shown only when IsConnected; Hidden keeps its place in the layout.
+            _connection.Fill = item.IsBlocked ? BlockedBrush : Brushes.Green;
             _connection.Visibility = item.IsConnected ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds an orange-red fill with a white horizontal bar, so that a blocked connection can
+        /// be told from an allowed one without relying on colour.
+        /// </summary>
+        private static Brush CreateBlockedBrush()
+        {
+            // Drawn in a unit square; the brush stretches it to the size of the circle.
+            var background = new RectangleGeometry(new Rect(0, 0, 1, 1));
+            var bar = new RectangleGeometry(new Rect(0.2, 0.4, 0.6, 0.2));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.OrangeRed, null, background));
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, bar));
+
+            var brush = new DrawingBrush(drawing);
+            brush.Freeze();
+            return brush;
         }
 
         public void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
